The section 4.1 user counts in the HIPAA evidence report depend on a counting rule that is written out twice, once for the tabular User Identification Worksheet and once for the topic-based one. Within each copy, the enabled and disabled sides repeat the same steps again. Anyone changing how a status or an unexpected category is treated has to make matching changes in several spots, and a missed one would make the two worksheet shapes report different numbers. The rule should exist in one place and serve both shapes, with every count staying exactly as it is today.

The counting step reads a worksheet that comes in two shapes. In the tabular shape the category is in rr.Response and the status in rr.Row.Tags[1]. In the other shape they are in t.Response and t.Tags[1]. Once those two strings are known, both branches do the same thing: upper-case the status, compare it with "ENABLED", choose a dictionary, and either add one to an existing key or insert the key with 1.

Because that logic is spelled out per branch and again per status, there are four copies of the same check-then-increment block. They differ only in the dictionary and in the variable the category comes from. The present comment says that both branches apply the same counting rule, but nothing holds them to it. If someone decided that another status should count as enabled and changed only the tabular branch, the same user would land in different columns depending on which worksheet shape the client filled in, and nothing in the report would give that away.

I want the rule in one private static method that takes the category, the status and the two dictionaries. Each branch then keeps only what is really its own: how it walks the survey, which guard it applies, and where the two strings come from. The method picks the dictionary first and increments once, so the enabled and disabled sides stop being separate code paths as well.

The other route I consider is to turn both shapes into one list of category and status pairs and count them in a single loop. That would also leave one copy of the rule, but it needs an intermediate collection and moves the guards around, since the rows and topics are different types with separate Tags and Response members. A small method called from the two existing loops is less disruptive and easier to check against the present behaviour. I pass the dictionaries as parameters because they are local to the report method, and turning them into static fields would carry counts over from one report to the next.

For the increment I use TryGetValue followed by an indexer assignment. When the key is missing, TryGetValue leaves the out value at 0, so the assignment stores 1, which is what the present Add call does. When the key exists, the stored value goes up by one. That covers both arms of the ContainsKey test without branching. I declare the out variable on its own line, so this does not depend on newer language syntax.

Take a tabular row with the response "Former Employee" and the status "Enabled", where the enabled count is still at its seeded 0. Today ToUpper gives "ENABLED", ContainsKey is true, and the count becomes 1. With the new method the same comparison selects the enabled dictionary, TryGetValue returns 0, and 1 is stored. If the status is "Disabled" instead, the comparison fails in both versions and the disabled count for "Former Employee" goes from 0 to 1.

The less obvious input is a response that is not one of the seeded categories, say "Contractor" with the status "ENABLED". Today the key is absent, so it is added with 1, and a second such user makes it 2. The new method does the same: 0 plus 1, then 1 plus 1. Such a key is counted but never reaches the table, because rows come only from genericTopics. That remark sits inside the tabular branch today although it holds for both shapes, so I move it up to the comment that introduces them.

The comparison itself has to stay literally as it is. ToUpper follows the current culture, and replacing it with an ordinal case-insensitive comparison could change results under some cultures, which is not the purpose here. A null status would still fail on a member call, as it does now, because I add no new handling for it. The ToString call on the tabular tag also remains. The guards for an empty response and for fewer than two tags stay in the branches, so the method is only ever given a non-empty category.

Nothing outside this step has to change. InformationSystemActivityReview keeps its parameters, so the call that passes doc, ad, userIdentificationSurvey and ccwIssue works as before. The class is partial, so it still has to be checked that no other part of it already declares a method with the same name and parameter types; a name this specific probably makes a clash unlikely.

A test should give both worksheet shapes the same set of users and expect identical counts. The set should include a mixed-case "Enabled", a status other than enabled, two users in one category, and a response outside the seeded list. Matching numbers for the two shapes is the property this change is meant to secure, and the mixed-case status is the value most likely to expose an accidental change to the comparison.

@@ -112,8 +112,10 @@
 				topicsDisabledUsersCount.Add(rt, 0);
             }
 			// The worksheet comes in two shapes. A tabular worksheet keeps one answer per table
-			// row. Otherwise each USERIDENTIFICATION topic holds one answer. Both branches apply
-			// the same counting rule.
+			// row. Otherwise each USERIDENTIFICATION topic holds one answer. Both branches count
+			// through CountUserByStatus. A response outside the seven seeded categories is
+			// counted too, but it never appears in the table, because rows are built only from
+			// genericTopics.
 			bool isSurveyTabular = SurveyHelper.IsSurveyTabular(userIdentificationWorksheet);
 			if (isSurveyTabular)
 			{
@@ -126,28 +128,7 @@
 						// enabled; any other status counts as disabled.
 						if (!string.IsNullOrEmpty(rr.Response) && rr.Row.Tags.Count > 1)
 						{
-							string userStatus = rr.Row.Tags[1].ToString();
-							if (userStatus.ToUpper() == "ENABLED")
-							{
-								// A response outside the seven seeded categories gets a new key
-								// with count 1. It is still counted, but it never appears in the
-								// table, because rows are built only from genericTopics.
-								if (topicsEnabledUsersCount.ContainsKey(rr.Response))
-								{
-									topicsEnabledUsersCount[rr.Response] += 1;
-								}
-								else
-								{ topicsEnabledUsersCount.Add(rr.Response, 1); }
-							}
-							else
-							{
-								if (topicsDisabledUsersCount.ContainsKey(rr.Response))
-								{
-									topicsDisabledUsersCount[rr.Response] += 1;
-								}
-								else
-								{ topicsDisabledUsersCount.Add(rr.Response, 1); }
-							}
+							CountUserByStatus(rr.Response, rr.Row.Tags[1].ToString(), topicsEnabledUsersCount, topicsDisabledUsersCount);
 						}
 					}
 				}
@@ -160,25 +141,7 @@
 				{
 					if (!string.IsNullOrEmpty(t.Response) && t.Tags.Count > 1)
 					{
-						string userStatus = t.Tags[1];
-						if (userStatus.ToUpper() == "ENABLED")
-						{
-							if (topicsEnabledUsersCount.ContainsKey(t.Response))
-							{
-								topicsEnabledUsersCount[t.Response] += 1;
-							}
-							else
-							{ topicsEnabledUsersCount.Add(t.Response, 1); }
-						}
-						else
-						{
-							if (topicsDisabledUsersCount.ContainsKey(t.Response))
-							{
-								topicsDisabledUsersCount[t.Response] += 1;
-							}
-							else
-							{ topicsDisabledUsersCount.Add(t.Response, 1); }
-						}
+						CountUserByStatus(t.Response, t.Tags[1], topicsEnabledUsersCount, topicsDisabledUsersCount);
 					}
 				}
 			}
@@ -468,5 +431,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds one user to the category's enabled or disabled count, depending on the status. A
+		/// category that has no key yet starts at 1.
+		/// </summary>
+		private static void CountUserByStatus(
+			string category,
+			string userStatus,
+			Dictionary<string, int> enabledUsersCount,
+			Dictionary<string, int> disabledUsersCount
+		) {
+			Dictionary<string, int> usersCount = userStatus.ToUpper() == "ENABLED" ? enabledUsersCount : disabledUsersCount;
+			int currentCount;
+			usersCount.TryGetValue(category, out currentCount);
+			usersCount[category] = currentCount + 1;
+		}
 	}
 }
